The general ledger menu registrations are one long flat run in which related windows sit far apart: the banking windows are in two clumps, and the financial statement and load windows are scattered too. Organise them so each of these two families reads as a unit. Every menu id must still open the same window.

AddGeneralLedger fills the dictionary with one assignment per menu id, apparently in the order the windows came along. PositivePay and BankReconciliation sit together, but MakeDeposit, ManageBankAccounts and UndoDeposits come much later, after the journal utilities and ManageFunds. FinancialStatements is likewise cut off from FinancialsLoad, and the two municipal counterparts follow only after Act51 and AccountUtilities. Anyone checking whether a banking or statement window is registered has to read the whole run, and a new one has no obvious home. That matters because the indexer overwrites silently: a second assignment for the same id raises nothing, it just wins.

I want two private helpers in this partial class, one for banking and one for statements and their loads, called from AddGeneralLedger. Comments and blank lines inside the single method would be lighter, but the method would stay long and the headings would be easy to ignore. Cutting the run where it stands, without moving anything, would keep insertion order but leave the families split, which is the actual complaint. The partial hook keeps its signature, since the shared part of MenuDispatchMap declares it and calls it with the map. Act51 and AccountUtilities stay in the main method, because their names do not place them clearly in either family.

The results by id do not move. MenuId.MakeDeposit gives Window(nameof(MakeDepositWindow)) today through a direct assignment, and gives the same target through the banking helper. MenuId.FinancialLoadMunicipal still gives Window(nameof(FinancialLoadMunicipalWindow)), now in the same helper as FinancialsLoad. What does shift is insertion order: MakeDeposit, for instance, goes in before CostOfRoads instead of after ManageFunds. Lookups by id do not depend on that, and the map is probably only used that way, but I still have to check that nothing enumerates it to build a visible list.

The real risk is losing or doubling an entry while moving nine of them. A lost one compiles cleanly and probably leaves a menu item that opens nothing. A test should therefore pin the window name for each of the five banking ids and four statement ids, plus one id that stays in the main method, such as NewStateTrunkline, so that both helpers are shown to be called.

@@ -14,25 +14,37 @@
         map[MenuId.StateTrunklineBudgetMaintenance] = Window(nameof(StateTrunklineBudgetItemsWindow));
         map[MenuId.JobTypesMaintenance] = Window(nameof(JobTypesWindow));
         map[MenuId.PostBalancesForward] = Window(nameof(PostBalancesForwardWindow));
-        map[MenuId.PositivePay] = Window(nameof(PositivePayWindow));
-        map[MenuId.BankReconciliation] = Window(nameof(BankReconciliationWindow));
+        AddGeneralLedgerBanking(map);
         map[MenuId.CostOfRoads] = Window(nameof(CorsWindow));
         map[MenuId.FringeSpread] = Window(nameof(FringeBenefitSpreadWindow));
-        map[MenuId.FinancialStatements] = Window(nameof(FinancialStatementWindow));
+        AddGeneralLedgerStatements(map);
         map[MenuId.ChangeJournalEffectiveDate] = Window(nameof(ChangeJournalEffectiveDateWindow));
         map[MenuId.ChangeAccountNumber] = Window(nameof(AccountChangeWindow));
         map[MenuId.CreateEmptyBudgetJournal] = Window(nameof(EmptyBudgetJournalWindow));
         map[MenuId.SqueezeJournalNumbers] = Window(nameof(SqueezeJournalNumbersWindow));
         map[MenuId.ManageFunds] = Window(nameof(FundsWindow));
-        map[MenuId.MakeDeposit] = Window(nameof(MakeDepositWindow));
-        map[MenuId.ManageBankAccounts] = Window(nameof(FinancialInstitutionsWindow));
-        map[MenuId.UndoDeposits] = Window(nameof(UndoDepositsWindow));
-        map[MenuId.FinancialsLoad] = Window(nameof(FinancialLoadWindow));
         map[MenuId.Act51] = Window(nameof(Act51Window));
         map[MenuId.AccountUtilities] = Window(nameof(AccountUtilitiesWindow));
-        map[MenuId.FinancialStatementsMunicipal] = Window(nameof(FinancialStatementMunicipalWindow));
-        map[MenuId.FinancialLoadMunicipal] = Window(nameof(FinancialLoadMunicipalWindow));
         map[MenuId.NewStateTrunkline] = Window(nameof(StateTrunklineWindow));
         map[MenuId.NewStateTrunklineAdjustment] = Window(nameof(StateTrunklineAdjustmentWindow));
     }
+
+    /// <summary>The bank account, deposit and reconciliation windows of the general ledger.</summary>
+    private static void AddGeneralLedgerBanking(Dictionary<MenuId, MenuTarget> map)
+    {
+        map[MenuId.ManageBankAccounts] = Window(nameof(FinancialInstitutionsWindow));
+        map[MenuId.MakeDeposit] = Window(nameof(MakeDepositWindow));
+        map[MenuId.UndoDeposits] = Window(nameof(UndoDepositsWindow));
+        map[MenuId.PositivePay] = Window(nameof(PositivePayWindow));
+        map[MenuId.BankReconciliation] = Window(nameof(BankReconciliationWindow));
+    }
+
+    /// <summary>The financial statement windows and their loads, standard and municipal.</summary>
+    private static void AddGeneralLedgerStatements(Dictionary<MenuId, MenuTarget> map)
+    {
+        map[MenuId.FinancialStatements] = Window(nameof(FinancialStatementWindow));
+        map[MenuId.FinancialsLoad] = Window(nameof(FinancialLoadWindow));
+        map[MenuId.FinancialStatementsMunicipal] = Window(nameof(FinancialStatementMunicipalWindow));
+        map[MenuId.FinancialLoadMunicipal] = Window(nameof(FinancialLoadMunicipalWindow));
+    }
 }
